Re-linking a one-to-one pair leaves old links behind. When a definition or document that already belongs to one owner is attached to another, the first owner keeps pointing at it, so two owners claim one target. When a company standard gets a different panel or project definition, or none, the definition it held still names that standard as its owner. Attaching should release the owner the target names, in every lookup, and company standards should also release the definition they drop. A link that already points elsewhere must be left alone.

The lookups describe one-to-one relations, but AttachLink only ever writes the new pair. For a panel definition it sets companyStandard.PanelDefinition and, if the definition is not null, panelDefinition.CompanyStandard. Nothing looks at what either object was joined to before. The comment there even says so for null: nothing is written to the definition the owner held before. So the relation is one-to-one only as long as nobody moves anything.

Two kinds of leftover follow. The first is on the owner's side and concerns all six lookups: if the target already belongs to another owner, that owner's property still holds it. The second is on the target's side and concerns the company standard lookups: a definition that is replaced or cleared still has CompanyStandard set, and GetOwner returns exactly that property. Asking a dropped definition for its owner then yields a standard that no longer holds it.

Take standard A holding panel definition P, with P.CompanyStandard equal to A, and attach P to standard B. Under the present lines B.PanelDefinition is P and P.CompanyStandard is B, but A.PanelDefinition is still P. Under the new lines A is read from P before P is overwritten, A.PanelDefinition is found to be P and is set to null, and then the new pair is written. Only B holds P at the end.

Now take A holding P and attach Q, which has no owner. Today A.PanelDefinition becomes Q and Q.CompanyStandard becomes A, while P.CompanyStandard stays A, so GetOwner gives A for both P and Q. With the change P.CompanyStandard becomes null first. Attaching null to A behaves the same way for P: today only A's side is cleared, afterwards P's side is cleared as well. That makes the two comments about null in the company standard lookups untrue, so they have to be reworded with the code.

The one-sided lookups need more care. For document locations, document types and I/O module libraries the code writes only the owner's property, and the summaries say outright that the target's property is read and not written. I don't want to start assigning TemplateDocument.DocumentLocation or HardwareProduct.IoModuleLibrary here: nothing in these lines shows that they can be assigned, and the split looks deliberate, probably because of how the entities are mapped. What I can do safely is read the owner the target names and clear that owner's property, since the same property is already assigned in the same method.

That leaves a known limit. After a template document moves from location A to location B, its DocumentLocation still says A unless something else refreshes it, because this method doesn't write it. If it is moved again to C before that happens, A is examined, A no longer holds it, and B is not found. The first move is handled and a stale value causes no damage, but a chain of moves on unrefreshed objects is not fully covered. Going further would mean writing the target's side, which is a separate decision about the mapping.

The stale value is also why each release has a third condition. It isn't enough that the target names a different owner; that owner must still hold this very target. If a document names location A, but A has since been given another document, clearing A.TemplateDocument would throw away a valid link. The check compares the former owner's property with the target and leaves it alone when they differ. The company standard lookups apply the same rule in the other direction: a dropped definition loses its CompanyStandard only if that is still the standard being written.

Order matters too. The releases come before the new writes, for two reasons. In the company standard lookups the former owner and former definition have to be read before they are overwritten. And if the entities are ever reached through two different references to the same record, which a lazy-loading mapper can produce, a release that mistakes the current owner for a former one is repaired by the assignment that follows. The other way round it would wipe the link just made. Re-attaching the same pair skips both releases and writes the same values again.

I considered one shared helper taking delegates for reading and clearing each side. The property names differ in every lookup, so each call would need several lambdas to replace one condition and one assignment, and it would be harder to read than the direct form. Putting the logic in the common base would be tidier, but that reaches beyond these members and would need a way to clear a target's side that the one-sided lookups don't have. Keeping it inside each AttachLink leaves every signature as it is. ProjectDefinitionLookup and HardwareProductLookup are bound as ILinkedEntityStrategy in the dependency module, and those bindings are unaffected.

One thing still has to be checked outside these members: whether the former owner or dropped definition gets saved. These methods now change an object besides the two they are handed. If the persistence layer tracks loaded entities, the change is probably written along with the rest; if the caller saves only the owner it passed in, it may need to save the other one as well. It is also worth confirming that a definition may be stored without a company standard.

Tests should pin each lookup moving a target from one owner to another, with the first owner ending up null and the second holding the target. For both company standard lookups they should also cover replacing a definition and attaching null, asserting that GetOwner on the dropped one returns null. The guard deserves its own case: a target naming an owner that already holds something else must leave that owner untouched. Re-attaching an existing pair should keep both sides, and attaching null in a one-sided lookup should simply clear the owner's property as it does now.

@@ -4,6 +4,10 @@
  * target. Company standards set both sides for panel and project definitions. Document locations,
  * document types and I/O module libraries write only their own side and read the owner from a
  * property of the target.
+ *
+ * A target has one owner at a time. Before a link is written, the owner that the target names
+ * lets go of it, provided that owner still holds it. Company standards also clear the owner on
+ * the definition they drop.
  */
 namespace Fentavex.TypicalManager.Services
 {
@@ -18,9 +22,16 @@
 		/// </summary>
 		protected override void AttachLink(CompanyStandard companyStandard, PanelDefinition panelDefinition)
 		{
+			// Old links go first, and only where they still belong to this pair.
+			var formerDefinition = companyStandard.PanelDefinition;
+			if (formerDefinition != null && formerDefinition != panelDefinition && formerDefinition.CompanyStandard == companyStandard)
+				formerDefinition.CompanyStandard = null;
+			var formerStandard = panelDefinition?.CompanyStandard;
+			if (formerStandard != null && formerStandard != companyStandard && formerStandard.PanelDefinition == panelDefinition)
+				formerStandard.PanelDefinition = null;
+
 			companyStandard.PanelDefinition = panelDefinition;
-			// With null, only the owner's link is cleared; nothing is written to the definition it
-			// held before.
+			// With null, there is no new definition to point back at the company standard.
 			if (panelDefinition != null) panelDefinition.CompanyStandard = companyStandard;
 		}
 
@@ -32,11 +43,18 @@
 	internal partial class ProjectDefinitionLookup
 	{
 		/// <summary>
-		/// Same two-sided write as for panel definitions; null clears only the company standard's
-		/// side.
+		/// Same two-sided write and release as for panel definitions; null clears the company
+		/// standard's side and that of the definition it held.
 		/// </summary>
 		protected override void AttachLink(CompanyStandard companyStandard, ProjectDefinition projectDefinition)
 		{
+			var formerDefinition = companyStandard.ProjectDefinition;
+			if (formerDefinition != null && formerDefinition != projectDefinition && formerDefinition.CompanyStandard == companyStandard)
+				formerDefinition.CompanyStandard = null;
+			var formerStandard = projectDefinition?.CompanyStandard;
+			if (formerStandard != null && formerStandard != companyStandard && formerStandard.ProjectDefinition == projectDefinition)
+				formerStandard.ProjectDefinition = null;
+
 			companyStandard.ProjectDefinition = projectDefinition;
 			if (projectDefinition != null) projectDefinition.CompanyStandard = companyStandard;
 		}
@@ -52,7 +70,13 @@
 		/// Only the location's side is set. GetOwner relies on TemplateDocument.DocumentLocation,
 		/// which this write does not touch.
 		/// </summary>
-		protected override void AttachLink(DocumentLocation documentLocation, TemplateDocument templateDocument) => documentLocation.TemplateDocument = templateDocument;
+		protected override void AttachLink(DocumentLocation documentLocation, TemplateDocument templateDocument)
+		{
+			var formerLocation = templateDocument?.DocumentLocation;
+			if (formerLocation != null && formerLocation != documentLocation && formerLocation.TemplateDocument == templateDocument)
+				formerLocation.TemplateDocument = null;
+			documentLocation.TemplateDocument = templateDocument;
+		}
 
 		public override DocumentLocation GetOwner(TemplateDocument templateDocument) => templateDocument.DocumentLocation;
 
@@ -62,10 +86,16 @@
 	internal partial class LocationFormatDocumentLookup
 	{
 		/// <summary>
-		/// Only the document type is written; the owner read back comes from
+		/// Only document types are written, the new and the former one; the owner read back comes from
 		/// LocationFormatDocument.DocumentType.
 		/// </summary>
-		protected override void AttachLink(DocumentType documentType, LocationFormatDocument locationFormatDocument) => documentType.LocationFormatDocument = locationFormatDocument;
+		protected override void AttachLink(DocumentType documentType, LocationFormatDocument locationFormatDocument)
+		{
+			var formerType = locationFormatDocument?.DocumentType;
+			if (formerType != null && formerType != documentType && formerType.LocationFormatDocument == locationFormatDocument)
+				formerType.LocationFormatDocument = null;
+			documentType.LocationFormatDocument = locationFormatDocument;
+		}
 
 		public override DocumentType GetOwner(LocationFormatDocument locationFormatDocument) => locationFormatDocument.DocumentType;
 
@@ -78,7 +108,13 @@
 		/// Sets the library's hardware product; the product's IoModuleLibrary is read here, not
 		/// written.
 		/// </summary>
-		protected override void AttachLink(IoModuleLibrary ioModuleLibrary, HardwareProduct hardwareProduct) => ioModuleLibrary.HardwareProduct = hardwareProduct;
+		protected override void AttachLink(IoModuleLibrary ioModuleLibrary, HardwareProduct hardwareProduct)
+		{
+			var formerLibrary = hardwareProduct?.IoModuleLibrary;
+			if (formerLibrary != null && formerLibrary != ioModuleLibrary && formerLibrary.HardwareProduct == hardwareProduct)
+				formerLibrary.HardwareProduct = null;
+			ioModuleLibrary.HardwareProduct = hardwareProduct;
+		}
 
 		public override IoModuleLibrary GetOwner(HardwareProduct hardwareProduct) => hardwareProduct.IoModuleLibrary;
 
@@ -91,7 +127,13 @@
 		/// TemplateDocument takes part in two lookups: here it is owned through DocumentType, and
 		/// in TemplateDocumentLookup through DocumentLocation.
 		/// </summary>
-		protected override void AttachLink(DocumentType documentType, TemplateDocument templateDocument) => documentType.TemplateDocument = templateDocument;
+		protected override void AttachLink(DocumentType documentType, TemplateDocument templateDocument)
+		{
+			var formerType = templateDocument?.DocumentType;
+			if (formerType != null && formerType != documentType && formerType.TemplateDocument == templateDocument)
+				formerType.TemplateDocument = null;
+			documentType.TemplateDocument = templateDocument;
+		}
 
 		public override DocumentType GetOwner(TemplateDocument templateDocument) => templateDocument.DocumentType;
 
